The Gvc prefab builders work only when the object they are handed already has every named child they expect. A model builder needs a Body child. The JobGvc builder needs seven effect children and the Job/JobPosition/Job path. If any of these is missing, the builder throws a NullReferenceException partway through and leaves the object half built, with an Animator attached but no Canvas or job components. The builders should give a correct fighter or enemy from an object with or without those children. They should reuse children that are there and supply the ones that are not.

Each Gvc prefab builder adds components to the object it receives, then reaches into named children with `transform.Find`. The boss and part builders call `go.transform.Find("Body").gameObject.AddComponent<Canvas>()`. JobGvc does `go.transform.Find(effect).gameObject.SetActive(false)` for each of seven effect names, then `go.transform.Find("Job/JobPosition/Job").gameObject`. `Find` returns null when there is no such child. Calling `.gameObject` on that null throws at once.

The comments call this a precondition, but nothing enforces it. The engine probably hands the builder a fresh object for the key, so an empty one is a normal input.

The failure also comes late. For a part model, the Animator is added, `GvcPartStandby` gets its GvcStandbyState, and seven transitions are written before the `Find("Body")` line throws. For JobGvc, four components go on first, then `Find("Mustang")` throws. In both cases the object is left half built.

Two fixes suggest themselves. One is a clearer exception that names the missing child. That still refuses an object the builder could easily finish, so I reject it.

The other is to reuse the scene's own helper, `GvcChild`, and always make the children. That would duplicate children in hierarchies that already have them, and put the Canvas or the job components on the new copies instead of the real ones.

What fits is find-or-create. I will add a small helper, `GvcPath`, placed beside `GvcChild`. It splits a slash-separated path. For each name it uses the first child with that name if there is one, and otherwise makes the child with `GvcChild`. It returns the last object on the path. The helper uses only `transform.Find`, `string.Split` and `GvcChild`, none of which needs an import beyond those the file already has, so it needs no new import.

All three `Find` sites will go through this helper:
- The model builder's Body.
- JobGvc's seven effects.
- The Job/JobPosition/Job path.

Walking the path one segment at a time matters for partial hierarchies. If the object has Job but no JobPosition, the old full-path `Find` returns null and the builder throws. The new walk keeps the existing Job, makes JobPosition under it, and makes the inner Job under that. The sprite, loader and FrameOrder then land where the full path names them.

For objects that already have every child, nothing changes. Each segment lookup is a direct-child `Find` by name, which reaches the same object the full-path `Find` reached. So the Canvas, the deactivated effects and the three job components go to exactly the objects they went to before.

The order of work inside each builder also stays the same:
- The Animator and its behaviours and transitions come first in the model builder.
- The four components come first in JobGvc.
- Each effect is still switched off with `SetActive(false)`. A made effect is created active by `GvcChild` and then switched off like a found one, so every effect starts off either way.

`GvcChild` parents with worldPositionStays false, so made children sit at a zero local offset under their parent. That is the same placement the scene builder gives its own children.

Here is a bare object handed to the "gvc_boss_001" builder.
- Today: it gets an Animator, `GvcBossStandby` with GvcStandbyState, and nine transitions to `GvcBossStandby`. Then it throws on `Find("Body")`.
- After the fix: it gets the same Animator setup, plus a new Body child carrying a Canvas.

Here is a bare object handed to "Sprites/job/JobGVC".
- Today: it throws on "Mustang" after four components.
- After the fix: it has seven inactive children from Mustang to Hawkeye, plus the chain Job → JobPosition → Job. The innermost Job carries SpriteRenderer, GvcSoldierLoad and FrameOrder.

The comments have to follow the code. The file header says the builders need the named children to be there already. The model builder's comment says a missing Body makes Find return null and the access throw. JobGvc's comment says the object must already hold its children. All three become false, so I will rewrite each to say that existing children are reused and missing ones are made.

Callers keep working. The program and the test player both just call `SceneTable.Register`. The registered keys, both spellings of the job path included, are unchanged, and the scene builder does not call `GvcPath`.

A test should cover three cases:
- Build every prefab key on an empty object. Assert that nothing throws, that Body carries a Canvas, that each of the seven effects exists and is inactive, and that the innermost Job carries its three components.
- Build on an object that already has Body and a full Job/JobPosition/Job chain. Assert that no second Body or Job appears and that the components land on the existing children.
- Build on an object with only an outer Job. Assert that the chain is completed beneath that existing object.

@@ -4,8 +4,8 @@
  * fields directly. One object often goes to several components at once: the card objects are held
  * by both GvcMain and GvcUIBtnObjects, and the popups are shared by the UI and the skill and art
  * actions. Panels made through GvcHidden start inactive and at the top level. The prefab builders
- * add components to an object passed in and need named children such as Body or
- * Job/JobPosition/Job to be there already.
+ * add components to an object passed in and reuse named children such as Body or
+ * Job/JobPosition/Job when they are there, making any that are missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -216,8 +216,8 @@
                 // Each builder captures its own model name, since foreach makes a fresh variable
                 // on each pass. Boss models get the boss standby and nine action states, and parts
                 // get the part standby and seven. Each action state moves back to its standby,
-                // which carries GvcStandbyState. The object must already have a Body child, or
-                // Find returns null and the access throws.
+                // which carries GvcStandbyState. The Canvas goes on the object's Body child, which
+                // is made first when the object has none.
                 Engine.Prefabs[model] = go =>
                 {
                     var animator = go.AddComponent<Animator>();
@@ -228,7 +228,7 @@
                         ? new[] { "GvcBossAppear", "GvcBossAttack_001", "GvcBossAttack_002", "GvcBossBuff", "GvcBossDebuff", "GvcBossRecovery", "GvcBossDamage", "GvcBossSkill", "GvcBossArt" }
                         : new[] { "GvcPartAttack", "GvcPartBuff", "GvcPartDebuff", "GvcPartRecovery", "GvcPartDamage", "GvcPartAnger", "GvcPartSkill" };
                     foreach (var action in actions) animator.Transitions[action] = standby;
-                    go.transform.Find("Body").gameObject.AddComponent<Canvas>();
+                    GvcPath(go, "Body").AddComponent<Canvas>();
                 };
             }
         }
@@ -236,17 +236,18 @@
         /// <summary>A fighter of the Gvc battle: its action replay, effects and the job sprite's loader.</summary>
         static void JobGvc(GameObject go)
         {
-            // The object must already hold the seven effect children and the Job/JobPosition/Job
-            // path, found by slash-separated names. Each effect starts switched off.
+            // The seven effect children and the Job/JobPosition/Job path are found by
+            // slash-separated names, and any that are missing are made under the object. Each
+            // effect starts switched off, whether it was found or made.
             go.AddComponent<Animator>();
             go.AddComponent<GvcActionSpliter>();
             go.AddComponent<GvcAttackEffectPlayer>();
             go.AddComponent<GvcCutinPlayer>();
             foreach (var effect in new[] { "Mustang", "Hatsume1", "Hatsume2", "Hatsume3", "Hatsume4", "Alphonse", "Hawkeye" })
             {
-                go.transform.Find(effect).gameObject.SetActive(false);
+                GvcPath(go, effect).SetActive(false);
             }
-            var job = go.transform.Find("Job/JobPosition/Job").gameObject;
+            var job = GvcPath(go, "Job/JobPosition/Job");
             job.AddComponent<SpriteRenderer>();
             job.AddComponent<GvcSoldierLoad>();
             job.AddComponent<FrameOrder>();
@@ -263,6 +264,23 @@
             return go;
         }
 
+        /// <summary>
+        /// Walks a slash-separated path of child names below root and returns the last object.
+        /// Each step reuses the first child of that name when there is one and otherwise makes it
+        /// with GvcChild, so a prefab builder given an object without its named children still
+        /// finishes instead of reading through a null Find result.
+        /// </summary>
+        static GameObject GvcPath(GameObject root, string path)
+        {
+            var current = root;
+            foreach (var name in path.Split('/'))
+            {
+                var found = current.transform.Find(name);
+                current = found != null ? found.gameObject : GvcChild(current, name);
+            }
+            return current;
+        }
+
         static T GvcUi<T>(GameObject parent, string name) where T : Component
         {
             return GvcChild(parent, name).AddComponent<T>();
